When a communications server is deleted, devices that used it as their primary are not always pointed at a usable server. If the default IPv4 and IPv6 addresses belong to different servers, a device can be sent an address of the server being deleted, or no address although a default still works. A device whose backup is on the same server is sent that dead backup, and a lone IPv6 default is ignored. Each such device should get its surviving backup, otherwise a suitable surviving default, and none only when neither exists.

The part that matters is the handling of a deleted communications server. For each device whose primary address is on that server, the code picks one address, stores it in `backupAddress`, and hands it to `GetCMSServerContributor` as the first argument with null as the second. So that one value decides where the device goes once its server has disappeared. If the choice is wrong, the device is told to use something that is about to stop existing.

The root of the trouble is the single variable `defaultCMS`. It is first set to the server owning `defaults.CMSServerAddressID`, and then, if `defaults.CMSServerIP6AddressID` is also set, overwritten with the server owning that one. Further down, the check `defaultCMS.ID != id` is meant to stop the code falling back to the server being deleted. With both defaults set it only ever tests the owner of the IPv6 default, yet its answer governs the use of both addresses.

Take a server being deleted with address ids 10 (private), 11 (public) and 12 (IPv6), while the ordinary default is 10 and the IPv6 default is 42 on another server. A device with primary 10 and no backup passes the check, because `defaultCMS` is the other server. It is not on the IPv6 address, so it gets `defaultPrivateAddress.ID`, which is 10. The device is sent back to the very address being deleted.

The reverse arrangement fails the other way. Let the ordinary default be 20 on a surviving server and the IPv6 default be 12 on the deleted one. Now `defaultCMS.ID` equals `id`, the inner block is skipped, and `backupAddress` stays null. The device ends up with no server although 20 would work. Neither outcome depends on anything unusual about the device; it follows from which default happens to be looked up last.

There are two smaller gaps in the same decision. The fallback is only entered when `defaultPrivateAddress` is not null, so an installation with nothing but an IPv6 default never offers it, even to an IPv6-capable device whose primary was the deleted server's IPv6 address. And when a device does have a backup, the else branch copies `device.BackupCMSServerAddressID` without asking which server it lives on. A device with primary 10 and backup 11 is therefore moved to 11, which goes away together with 10.

All of these are the same question asked badly: does this particular address survive the deletion? I want to ask it once per candidate address rather than once per server. The smallest repair would be to keep two server variables and compare each id with `id`. That fixes the overwritten variable, but it leaves the backup case needing a different kind of test, and the nested conditions grow another level.

The code already has what it needs for a uniform test. It loads the deleted server's private, public and IPv6 addresses and compares the device's primary and backup against all three. I can collect those ids in one list, `deletedAddressIds`, and use it for the device's primary, the device's backup and both defaults. An address survives if it has a value and is not in the list. This leans on each server having three addresses, but the existing matching of devices already leans on exactly that, so no new assumption is introduced.

With that test in hand, the default servers themselves no longer need loading. They were fetched to learn their ids and to obtain address objects whose `ID` is presumably the same id used for the lookup. I can work with the two ids from `defaults` directly. That drops up to two lookups per deletion. One side effect is that a default id pointing at a missing server would no longer surface here as a failure; it would simply be passed on as the chosen id, which I consider acceptable, since this handler is not the place to validate the defaults.

The order of preference stays what the present code implies: the device's own backup first, then the IPv6 default if the device qualifies, then the ordinary default, and finally null. I put that in a small private method, `GetReplacementCMSServerAddressId`, with a tiny companion for the survival test. It takes ids and a flag instead of the device, so it does not depend on the device type that the listing returns, and its four outcomes can be read from top to bottom.

The qualification for IPv6 does not loosen. Today a device gets the IPv6 default only if `device.Type.SupportsIPv6()` is true and its primary was the deleted IPv6 address. I keep both halves as `preferIPv6`. A device that used the private or public address is not moved to IPv6 even when that is the only surviving default, because I have no evidence that it can reach such an address. It gets null, as it does now when only an IPv6 default is set.

Running the examples through the new rule: in the first arrangement the device with primary 10 and no backup finds 10 in the deleted list and gets null, while an IPv6-capable device with primary 12 still gets 42. In the second, a device with primary 10 gets 20, and so does an IPv6-capable one with primary 12, because its preferred default 12 is rejected and the ordinary one is tried next. With only the IPv6 default 42 set, the IPv6-capable device on 12 now gets 42. The device with primary 10 and backup 11 gets 20 if that is the default.

Null remains a legitimate result. It is what the present code sends when the default server is the one being deleted, and the factory call already accepts it. I would rather say plainly that there is no server than name one that is being deleted. The second argument stays null too, since once a backup is promoted to be the main address there is nothing left to put behind it.

The branch for devices that only have their backup on the deleted server keeps its behaviour. It sends the device's own primary and null, which is right, because it is reached only when the primary is not among the deleted addresses. I only switch its condition to the shared list, so that both branches agree on what belongs to the deleted server. The comments about the choice need rewriting as well, and the overview at the top should say that this deletion does not follow the usual null-policy pattern.

A test should pin the address passed first to `GetCMSServerContributor`. The cases worth having are split defaults in both directions, an IPv6 default alone with a capable and an incapable device, a backup on the deleted server with and without a surviving default, and a surviving backup, which must win over any default. One more should check that a device whose backup alone is deleted still receives its own primary. The case where every default is on the deleted server should keep giving null.

@@ -7,7 +7,8 @@
  * UpdateDeviceProfile, UpdateDeviceProfileSection or UpdateDevicePageProfile. Most deletion
  * handlers pass null as the policy value, so each affected device gets the contributor's output
  * for "no policy". Only the channel and user-channel methods check RequestBuilderEnabled; the rest
- * run unconditionally.
+ * run unconditionally. Deleting a communications server does not follow the null pattern: each
+ * device that had it as primary is moved to an address on a server that remains, if there is one.
  */
 using System;
 using System.Collections.Generic;
@@ -176,6 +177,10 @@
             }
         }
 
+        /// <summary>
+        /// Updates every device that uses the deleted service. For a communications server, no
+        /// device is ever pointed at one of the addresses that disappear with it.
+        /// </summary>
         public void SendRequestsWhenNetworkServiceDeleted(NetworkServiceType type, int id)
         {
             // Voice Recorders are not defined in the network services data access, which is only used for ACM update events (mild hack)
@@ -208,74 +213,40 @@
 
                 // get default server info we need for gateway searching
                 var defaults = Domains.DeviceDefaults.LoadDeviceDefaults();
-                CMSCommunicationsServer defaultCMS = null;
-                CMSCommunicationsServerAddress defaultPrivateAddress = null;
-                CMSCommunicationsServerAddress defaultIPv6Address = null;
-                int? tempID;
-
-                // When both default address ids are set, the second lookup replaces defaultCMS.
-                // defaultCMS then holds the server that owns the default IPv6 address, and that
-                // server is the one compared with id further down.
-                tempID = defaults.CMSServerAddressID;
-                if (tempID != null)
-                {
-                    defaultCMS = Domains.NetworkServices.LoadCMSCommunicationsServerByAddress((int)defaults.CMSServerAddressID);
-                    defaultPrivateAddress = defaultCMS.GetCMSCommunicationsServerAddress((int)defaults.CMSServerAddressID);
-                }
-                tempID = defaults.CMSServerIP6AddressID;
-                if (tempID != null)
-                {
-                    defaultCMS = Domains.NetworkServices.LoadCMSCommunicationsServerByAddress((int)defaults.CMSServerIP6AddressID);
-                    defaultIPv6Address = defaultCMS.GetCMSCommunicationsServerAddress((int)defaults.CMSServerIP6AddressID);
-                }
+                int? defaultAddressId = defaults.CMSServerAddressID;
+                int? defaultIPv6AddressId = defaults.CMSServerIP6AddressID;
+
+                // The two defaults can belong to different servers, so every candidate address is
+                // checked against this list on its own.
+                var deletedAddressIds = new List<int?> { privateAddress.ID, publicAddress.ID, ipv6Address.ID };
 
                 // go through devices using the server being updated
                 foreach (var device in Domains.Device.ListByCMSServer(id))
                 {
                     // handles if the device is using the server as its primary
                     // handles how gateways are linked to the server
-                    if (device.CMSServerAddressID == ipv6Address.ID || device.CMSServerAddressID == publicAddress.ID || device.CMSServerAddressID == privateAddress.ID)
+                    if (deletedAddressIds.Contains(device.CMSServerAddressID))
                     {
-                        // Whether the device's primary is the IPv6 address decides which default
-                        // address it falls back to.
-                        bool isIPv6 = device.CMSServerAddressID == ipv6Address.ID;
-                        int? backupAddress = null;
-
-                        // handles how network adapters are linked to the server
-                        // we need to find the right address type so that adapters pick it up
-                        if (device.BackupCMSServerAddressID == null && defaultPrivateAddress != null && defaultCMS != null)
-                        {
-                            // we don't need this if its due to the server itself updating
-                            if (defaultCMS.ID != id)
-                            {
-                                // Example: an IPv6-capable device whose primary is the deleted
-                                // server's IPv6 address, with no backup and a default IPv6 address
-                                // of 42, gets 42. Any other device in this branch gets the default
-                                // private address id.
-                                if (device.Type.SupportsIPv6() && isIPv6 && defaultIPv6Address != null)
-                                {
-                                    backupAddress = defaultIPv6Address.ID;
-                                }
-                                else
-                                {
-                                    backupAddress = defaultPrivateAddress.ID;
-                                }
-                            }
-                        }
-                        else
-                        {
-                            backupAddress = device.BackupCMSServerAddressID;
-                        }
-                        // The chosen backup address goes in the factory's first address slot and
-                        // null in the second. backupAddress stays null when the default server is
-                        // the one being deleted.
-                        var primaryContributor = this._contributorFactory.GetCMSServerContributor(backupAddress, null, device.Type, device.FirmwareVersion);
+                        // Only an IPv6-capable device that used the deleted server's IPv6 address
+                        // may fall back to the default IPv6 address.
+                        bool preferIPv6 = device.Type.SupportsIPv6() && device.CMSServerAddressID == ipv6Address.ID;
+
+                        int? replacementAddressId = GetReplacementCMSServerAddressId(
+                            device.BackupCMSServerAddressID,
+                            defaultAddressId,
+                            defaultIPv6AddressId,
+                            preferIPv6,
+                            deletedAddressIds);
+
+                        // The replacement goes in the factory's first address slot and null in the
+                        // second. It is null when no usable address survives the deletion.
+                        var primaryContributor = this._contributorFactory.GetCMSServerContributor(replacementAddressId, null, device.Type, device.FirmwareVersion);
                         this.UpdateDeviceProfile(primaryContributor, device.Id);
 
                     }
                     // this handles if the device is using the server as its backup
                     // this only applies to network adapters
-                    else if (device.BackupCMSServerAddressID == privateAddress.ID || device.BackupCMSServerAddressID == publicAddress.ID || device.BackupCMSServerAddressID == ipv6Address.ID)
+                    else if (deletedAddressIds.Contains(device.BackupCMSServerAddressID))
                     {
                         var backupContributor = this._contributorFactory.GetCMSServerContributor(device.CMSServerAddressID, null, device.Type, device.FirmwareVersion);
                         this.UpdateDeviceProfile(backupContributor, device.Id);
@@ -730,5 +701,33 @@
             }
         }
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Chooses the address for a device whose primary communications server is being deleted:
+        /// its own backup, then the default IPv6 address if preferred, then the ordinary default.
+        /// Addresses of the deleted server are passed over; null means that none is left.
+        /// </summary>
+        private static int? GetReplacementCMSServerAddressId(int? backupAddressId, int? defaultAddressId, int? defaultIPv6AddressId, bool preferIPv6, List<int?> deletedAddressIds)
+        {
+            if (SurvivesDeletion(backupAddressId, deletedAddressIds))
+                return backupAddressId;
+
+            if (preferIPv6 && SurvivesDeletion(defaultIPv6AddressId, deletedAddressIds))
+                return defaultIPv6AddressId;
+
+            if (SurvivesDeletion(defaultAddressId, deletedAddressIds))
+                return defaultAddressId;
+
+            return null;
+        }
+
+        private static bool SurvivesDeletion(int? addressId, List<int?> deletedAddressIds)
+        {
+            return addressId.HasValue && !deletedAddressIds.Contains(addressId);
+        }
+
+        #endregion Private Methods
     }
 }
